Each of the five CallMethod overloads in LLuaTable carries its own full copy of the code that finds a function by name: the checks on the name and the table, the field lookup, the type test and the storing of the result through the ref argument. Any change to those rules has to be made five times, and a missed copy would make overloads disagree for no visible reason. The lookup rules should be stated once and apply to every overload. Callers must notice nothing: same signatures, same results, same reuse of an already resolved function.

CallMethod comes in five forms: no arguments, one, two, three, and a params array. They differ in what they pass to Lua, yet each one opens with the same long block that has nothing to do with arguments. That block decides which LuaFunction is going to run, and it is repeated word for word in all five.

The block works like this. If cResFunc compares equal to null as a LuaBaseRef, the method tries to resolve strFunc. It gives up with null when the name is null or empty, when the wrapper is not Valid, when the field is missing or is not a LuaFunction, and when the function it has just cast still compares as null. If cResFunc is already usable, the whole block is skipped and the call goes ahead.

That makes four early returns in each overload, twenty in all, expressing one set of rules. Nothing ties the copies together. The comment explaining what happens to a field that holds something other than a function sits only in the zero-argument form, so a person reading the three-argument form gets the rule without the explanation. I see no disagreement between the copies today; the trouble is that the next adjustment has to land five times to keep it that way.

I want one private method that owns the resolution and reports whether there is something to call. It takes cResFunc by ref and strFunc, exactly what the blocks work on now, and returns a bool. Each overload then starts with a two-line guard: if resolution fails, return null. What remains in each method is mostly the part that really differs between them, namely the arguments.

I considered returning the LuaFunction from the helper instead of a bool. The overloads would then have to assign the result back to cResFunc and test it against null with the LuaBaseRef cast, which puts a piece of the rule back into five places. Passing the ref straight through keeps the storing of the function next to the lookup that produced it, and C# allows a ref parameter to be handed on as ref without any copy.

Another way is to let the fixed-argument overloads forward to the params one. That removes even more text, but it allocates an array for each call, and those overloads probably exist to avoid that. The comment above the params form also says its array is handed to PushArgs, so values might reach Lua by a different route than they do now. I would have to check that PushArgs treats every value the same way, and the present problem does not require taking that on.

The protected call itself also looks alike across the overloads, and it is tempting to fold it in too. I leave it alone. The comment after the first block spells out the order as BeginPCall, the pushes, PCall, CheckVariant and EndPCall, and the pushes sit in the middle of that sequence. Sharing it would need a delegate or an array for the arguments, which costs more than it saves. The lookup has no such variation in its middle, so it lifts out cleanly.

There is one detail I want to preserve on purpose. The present code assigns the cast value to cResFunc first and only then tests it through the LuaBaseRef comparison. That comparison is probably overloaded so that a released reference also counts as null. In that case the caller's variable ends up holding the dead object while the method returns null. Testing a local first would be a little tidier, but it would leave the caller's variable in a different state, so the helper keeps the assignment before the test and returns the outcome of the comparison.

The opposite case matters as well. When the name is empty, the wrapper is invalid or the field is not a function, the current lines return before touching cResFunc. The helper returns false at the same points, also without writing to it. For that reason I keep the type test separate and do not collapse it into an as cast written straight into the ref argument, since that would overwrite the variable on a missing field.

Take a table whose field OnOpen holds the number 5, and a caller passing a null function variable with the name OnOpen. Under the present lines the name is not empty, the wrapper is valid, the lookup gives a non-null object, and the type test fails, so the method returns null and the variable stays null. Under the new lines the helper goes through the same tests, returns false at the type test, and the guard returns null. The variable is again untouched.

Now let OnOpen hold a real Lua function. Today the variable receives the function and execution falls out of the block into the call. With the helper, the variable receives it through the same ref, the final comparison gives true, and the guard lets the call proceed. If the caller comes back with that same variable and an empty name, today's code skips the whole block and still calls the function. The helper returns true on its first test, before it looks at the name or at Valid, so that still works.

That early success is the reason the helper begins with the positive comparison. Callers that keep a resolved function around rely on the name and the table being irrelevant from then on, and moving the Valid check to the front would quietly break them for a wrapper that has no table. The summary above the zero-argument form describes this reuse, and it stays true as written. The only cost on this path is one additional method call, which is small beside a call into Lua.

A test should run the same set of cases through all five overloads. The cases are an empty name, a missing field, a field holding a number, a field holding a function, and a second call with an already resolved variable and an empty name. For the first three it should check both the null result and that the variable is still null; for the last two, that the function actually runs. A wrapper built around a null table belongs there too, once with an unresolved variable and once with a resolved one. These tests should pass both before and after the rewrite, which is exactly what makes them useful here.

Nothing public changes: the five signatures stay as they are, and the new method is private, so no calling code needs attention. The explanatory comment about missing and non-function fields moves along with the type test, where it now covers every overload and not just the first. I phrase it in terms of the helper's false result, because the helper no longer returns null itself.

@@ -124,30 +124,37 @@
 	}
 
 	/// <summary>
+	/// Makes sure cResFunc holds a callable function for every CallMethod overload. One that is
+	/// already resolved is kept without looking at strFunc or Valid; otherwise the field strFunc is
+	/// looked up and stored through ref. Returns false when there is nothing to call.
+	/// </summary>
+	private bool ResolveMethod(ref LuaInterface.LuaFunction cResFunc, string strFunc)
+	{
+		if (null != (LuaInterface.LuaBaseRef)cResFunc)
+			return true;
+
+		if (!this.Valid || string.IsNullOrEmpty(strFunc))
+			return false;
+
+		object cFunc = this.m_cLuaTable[strFunc];
+		// A missing field, or a field holding anything other than a function, yields false and
+		// leaves cResFunc null.
+		if (cFunc == null || !(cFunc is LuaInterface.LuaFunction))
+			return false;
+
+		cResFunc = (LuaInterface.LuaFunction)cFunc;
+		return null != (LuaInterface.LuaBaseRef)cResFunc;
+	}
+
+	/// <summary>
 	/// A null cResFunc is looked up from the field strFunc and stored back through ref, so later
 	/// calls with the same variable skip both the lookup and the Valid check. Returns the value
 	/// from CheckVariant, or null when no function is found or the call throws.
 	/// </summary>
 	public object CallMethod(ref LuaInterface.LuaFunction cResFunc, string strFunc)
 	{
-		if (null == (LuaInterface.LuaBaseRef)cResFunc)
-		{
-			if (string.IsNullOrEmpty(strFunc))
-				return null;
-
-			if (!this.Valid)
-				return null;
-
-			object cFunc = this.m_cLuaTable[strFunc];
-			// A missing field, or a field holding anything other than a function, yields null and
-			// leaves cResFunc null.
-			if (cFunc == null || !(cFunc is LuaInterface.LuaFunction))
-				return null;
-
-			cResFunc = (LuaInterface.LuaFunction)cFunc;
-			if (null == (LuaInterface.LuaBaseRef)cResFunc)
-				return null;
-		}
+		if (!this.ResolveMethod(ref cResFunc, strFunc))
+			return null;
 
 		// Every overload runs BeginPCall, its pushes, PCall, CheckVariant and EndPCall in this
 		// order.
@@ -170,22 +177,8 @@
 
 	public object CallMethod(ref LuaInterface.LuaFunction cResFunc, string strFunc, object cParam)
 	{
-		if (null == (LuaInterface.LuaBaseRef)cResFunc)
-		{
-			if (string.IsNullOrEmpty(strFunc))
-				return null;
-
-			if (!this.Valid)
-				return null;
-
-			object cFunc = this.m_cLuaTable[strFunc];
-			if (cFunc == null || !(cFunc is LuaInterface.LuaFunction))
-				return null;
-
-			cResFunc = (LuaInterface.LuaFunction)cFunc;
-			if (null == (LuaInterface.LuaBaseRef)cResFunc)
-				return null;
-		}
+		if (!this.ResolveMethod(ref cResFunc, strFunc))
+			return null;
 
 		try {
 			cResFunc.BeginPCall();
@@ -205,22 +198,8 @@
 
 	public object CallMethod(ref LuaInterface.LuaFunction cResFunc, string strFunc, object cParam1, object cParam2)
 	{
-		if (null == (LuaInterface.LuaBaseRef)cResFunc)
-		{
-			if (string.IsNullOrEmpty(strFunc))
-				return null;
-
-			if (!this.Valid)
-				return null;
-
-			object cFunc = this.m_cLuaTable[strFunc];
-			if (cFunc == null || !(cFunc is LuaInterface.LuaFunction))
-				return null;
-
-			cResFunc = (LuaInterface.LuaFunction)cFunc;
-			if (null == (LuaInterface.LuaBaseRef)cResFunc)
-				return null;
-		}
+		if (!this.ResolveMethod(ref cResFunc, strFunc))
+			return null;
 
 		try {
 			cResFunc.BeginPCall();
@@ -241,22 +220,8 @@
 
 	public object CallMethod(ref LuaInterface.LuaFunction cResFunc, string strFunc, object cParam1, object cParam2, object cParam3)
 	{
-		if (null == (LuaInterface.LuaBaseRef)cResFunc)
-		{
-			if (string.IsNullOrEmpty(strFunc))
-				return null;
-
-			if (!this.Valid)
-				return null;
-
-			object cFunc = this.m_cLuaTable[strFunc];
-			if (cFunc == null || !(cFunc is LuaInterface.LuaFunction))
-				return null;
-
-			cResFunc = (LuaInterface.LuaFunction)cFunc;
-			if (null == (LuaInterface.LuaBaseRef)cResFunc)
-				return null;
-		}
+		if (!this.ResolveMethod(ref cResFunc, strFunc))
+			return null;
 
 		try {
 			cResFunc.BeginPCall();
@@ -282,22 +247,8 @@
 	/// </summary>
 	public object CallMethod(ref LuaInterface.LuaFunction cResFunc, string strFunc, params object[] aParams)
 	{
-		if (null == (LuaInterface.LuaBaseRef)cResFunc)
-		{
-			if (string.IsNullOrEmpty(strFunc))
-				return null;
-
-			if (!this.Valid)
-				return null;
-
-			object cFunc = this.m_cLuaTable[strFunc];
-			if (cFunc == null || !(cFunc is LuaInterface.LuaFunction))
-				return null;
-
-			cResFunc = (LuaInterface.LuaFunction)cFunc;
-			if (null == (LuaInterface.LuaBaseRef)cResFunc)
-				return null;
-		}
+		if (!this.ResolveMethod(ref cResFunc, strFunc))
+			return null;
 
 		try {
 			if (aParams == null)
